The plot always fits the whole log session into the canvas width, so in a long session the newest readings are squeezed into a few pixels and recent changes cannot be read. Nothing along the x axis says what time a point belongs to either. Please add a public integer setting, ViewSpan, giving the number of newest samples the x axis holds. With it set, the plot should follow the end of the session and show elapsed time along the bottom. At its default of 0 the plot must look exactly as it does today, and no samples may be discarded.

The x scale comes from one expression: xInc is width divided by the larger of minSampleSpan and samples.Count. Up to 600 samples the scale is fixed and the curves grow from the left. Past that, every new sample makes xInc smaller, and the loop still draws from sample 1 to the last. The header comment calls the list a growing one, so the squeeze only gets worse the longer a session runs.

Numbers make it concrete. Take a canvas 1200 wide. With 2400 samples xInc is 0.5, so a minute of data is 30 pixels. With 36000 samples, ten hours at one a second, xInc is 1200 / 36000, about 0.033, and a minute is 2 pixels. Someone watching the session to see how the readings respond right now has practically nothing to look at, although the data is all there.

The natural remedy is a second way to choose the x scale: a fixed number of newest samples. I want it as a public field beside SDEnable1, because that is how this control already takes its display options. ViewSpan counts samples, the same unit minSampleSpan uses, and at one a second that is also seconds. Zero or anything below means the whole session, so a window that never touches the field keeps the current scale.

I considered trimming the sample list instead, dropping the oldest entries once a limit is reached. That would give the same picture with a smaller loop, but it destroys the session: going back to the full view would be impossible. Choosing a range at draw time keeps the stored state separate from the view, and setting ViewSpan back to 0 brings the whole session back at the next Update. Lowering minSampleSpan does not help either, since it is only a lower bound and samples.Count wins in a long session.

Plot therefore needs two values: first, the index of the sample at x 0, and span, the number of samples the axis holds. Without a view span they are 0 and Math.Max(minSampleSpan, samples.Count), which gives the same xInc as now. With one, first is samples.Count minus ViewSpan, never below 0, and span is ViewSpan itself. The loop then runs from first + 1, and both x positions are measured from first.

For 2400 samples at width 1200, the present lines put sample 2399 at x 1199.5 and sample 1800 at x 900. With ViewSpan at 600, first is 1800 and xInc is 2, so sample 1800 moves to x 0 and sample 2399 to x 1198. The last ten minutes fill the canvas where they had a quarter of it before. If only 300 samples exist, first stays 0 and the last point sits at x 598, exactly where the default view puts it.

Once the left edge stops being the start of the session, the picture becomes ambiguous without a time scale. That is why I treat the elapsed time labels as part of this option and not as a separate nicety. I draw them only when ViewSpan is set, because the default view has no vertical lines or time labels today and has to stay that way.

The lines should sit on round times counted from the start of the session, not on fixed x positions. Then a line belongs to a moment and travels left together with the curves, instead of standing still while its label changes every second. The first line is the first multiple of the step at or after first. In the example above that is 1800, labelled 30:00 at x 0, followed by 31:00 at x 120 and so on up to 39:00 at x 1080.

The step has to depend on the scale, or a short span gets no lines and a long one gets a smear of text. I pick the smallest entry from a short table of familiar steps that keeps lines at least 70 pixels apart. With xInc at 2, 30 seconds is only 60 pixels, so one minute is chosen. Beyond the one hour entry I use whole multiples of an hour: at an xInc of 0.005 an hour is 18 pixels, so the step becomes four hours, or 72 pixels.

Two arithmetic traps need care. If the canvas has no width yet, xInc is 0 and no step can ever satisfy the spacing, so the time grid returns at once in that case. And a very large ViewSpan could push the hour multiple past the range of an int, so the step, the tick and the end of the axis are long. The number of lines stays bounded by the width either way, whatever span a caller asks for.

Placement is the remaining choice. The value labels already sit at width + 2, outside the plot on the right, and I don't know whether the layout leaves any room below the canvas. So I put the time labels inside, 16 pixels above the bottom edge. A label that would run past the right edge is left out while its line stays, so it cannot collide with the 0 label beside the axis. One overlap remains possible: the reference line's description is drawn 16 pixels above that line at x 4, so a reference line at 0 can share space with the leftmost time label. I accept that, since it needs a reference value at the very bottom.

Drawing order matters a little. I draw the time lines after the value grid and before the reference line, so the reference line is still painted over the light gray ones. The spread bar comment also has to change, because the sample that never gets a bar is now the first one shown and not always the first one stored. A ViewSpan of 1 leaves no pair of neighbours, so it gives the time scale without curves, and the loop handles that with no special case.

For callers nothing moves. HologramCameraWindow builds its samples through the parameterless UserControlCurve.Sample constructor, and that class is untouched. The new field takes effect at the next Update, in line with what the header says about the other state. The comments on the minimum span and the header do need to mention the new mode, since both would otherwise be wrong once a view span is set.

A test should pin the default first: with ViewSpan at 0, 300 and 2400 samples must give an xInc of 2 and 0.5 at width 1200, with no time labels. Next come 2400 samples with a span of 600, where the first segment runs from x 0 to x 2, and 300 samples with the same span, which must start at sample 0. For the labels I would check 30:00 at 1800 seconds, 1:00:00 at 3600, and that a zero width returns without drawing time lines. Finally, resetting the span to 0 after a long session should bring back every sample.

@@ -1,7 +1,9 @@
 /*
  * Keeps a growing list of samples and, on each Update, redraws two drawing visuals from scratch.
  * The grid visual holds the 0..100 scale, the reference line and the legends; the plot visual
- * holds one line segment per pair of neighbouring samples for each curve. Initialize must run once
+ * holds one line segment per pair of neighbouring samples for each curve. With ViewSpan set, only
+ * the newest samples are drawn, and the grid visual also holds an elapsed time scale; the older
+ * samples stay in the list. Initialize must run once
  * before anything drawn can show on the canvas. AddSample, SetHorizontalLine and Clear change only
  * the stored state, and the canvas shows the change at the next Update.
  */
@@ -53,10 +55,22 @@
         string HorizontalLineDesc = "";
 
         /// <summary>
-        /// The x axis holds at least this many samples: ten minutes at one a second.
+        /// The x axis holds at least this many samples: ten minutes at one a second. It does not
+        /// apply when ViewSpan sets the length of the axis.
         /// </summary>
         const int minSampleSpan = 600;
         const float maxValue = 100;
+
+        /// <summary>
+        /// Least distance in pixels between two time lines, enough for a label such as 10:00:00.
+        /// </summary>
+        const double minTimeLineSpacing = 70;
+        const int secondsPerHour = 3600;
+        /// <summary>
+        /// Distances in seconds allowed between two time lines, in rising order. Longer ones are
+        /// whole hours.
+        /// </summary>
+        static readonly int[] timeSteps = { 1, 2, 5, 10, 15, 30, 60, 120, 300, 600, 900, 1800, secondsPerHour };
 
         /// <summary>
         /// Drawn top-left in blue, red and green, the colours of the contrast, laser temperature
@@ -69,6 +83,11 @@
         /// Draws the min-max spread of the contrast behind its curve.
         /// </summary>
         public bool SDEnable1 = false;
+        /// <summary>
+        /// Number of newest samples the x axis holds, with elapsed time along the bottom. 0 or less
+        /// shows the whole session without a time scale. Takes effect at the next Update.
+        /// </summary>
+        public int ViewSpan = 0;
 
         // -------------------------------------------------------------------
         public UserControlCurve()
@@ -117,10 +136,20 @@
         {
             double width = drawingCanvas.ActualWidth;
             double height = drawingCanvas.ActualHeight;
-            // The x scale covers at least 600 samples, so a short session fills the width from the
-            // left. With a width of 1200 and 300 samples, xInc is 2 and the last point sits at x
-            // 598. With 2400 samples, xInc is 0.5 and the whole session is squeezed to fit.
-            double xInc = width / Math.Max(minSampleSpan, samples.Count);
+            // Without ViewSpan the x scale covers at least 600 samples, so a short session fills the
+            // width from the left. With a width of 1200 and 300 samples, xInc is 2 and the last
+            // point sits at x 598. With 2400 samples, xInc is 0.5 and the whole session is squeezed
+            // to fit.
+            int first = 0;
+            int span = Math.Max(minSampleSpan, samples.Count);
+            if (ViewSpan > 0)
+            {
+                // first is the sample at x 0. With 2400 samples and a ViewSpan of 600 it is 1800,
+                // and the last point sits at x 1198 of 1200.
+                first = Math.Max(0, samples.Count - ViewSpan);
+                span = ViewSpan;
+            }
+            double xInc = width / span;
             Typeface typeface = new Typeface("Verdana");
 
             DrawingContext dcGrid = _VisualGrid.RenderOpen();
@@ -133,6 +162,10 @@
                 FormattedText label = new FormattedText(v.ToString(), CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, typeface, 12, Brushes.DarkGray);
                 dcGrid.DrawText(label, new Point(width + 2, y - 8));
             }
+            if (ViewSpan > 0)
+            {
+                DrawTimeGrid(dcGrid, typeface, first, span, width, height);
+            }
             double lineY = ToY(HorizontalLineY, height);
             dcGrid.DrawLine(new Pen(HorizontalLineBrush, 1), new Point(0, lineY), new Point(width, lineY));
             dcGrid.DrawText(new FormattedText(HorizontalLineDesc, CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, typeface, 12, HorizontalLineBrush), new Point(4, lineY - 16));
@@ -146,13 +179,13 @@
             dcGrid.Close();
 
             DrawingContext dc = _VisualPlot.RenderOpen();
-            // The loop starts at 1 because each step draws the segment from the previous sample,
-            // so fewer than two samples draw no curves. The spread bar belongs to s1, so the first
-            // sample never gets one.
-            for (int i = 1; i < samples.Count; i++)
-            {
-                double x0 = (i - 1) * xInc;
-                double x1 = i * xInc;
+            // The loop starts one past first because each step draws the segment from the previous
+            // sample, so fewer than two shown samples draw no curves. The spread bar belongs to s1,
+            // so the first shown sample never gets one.
+            for (int i = first + 1; i < samples.Count; i++)
+            {
+                double x0 = (i - 1 - first) * xInc;
+                double x1 = (i - first) * xInc;
                 Sample s0 = samples[i - 1];
                 Sample s1 = samples[i];
                 if (SDEnable1)
@@ -170,6 +203,57 @@
         }
 
         /// <summary>
+        /// Draws vertical lines at round elapsed times, with labels along the bottom inside the
+        /// canvas area. The sample with index first sits at x 0.
+        /// </summary>
+        private static void DrawTimeGrid(DrawingContext dc, Typeface typeface, int first, int span, double width, double height)
+        {
+            // A canvas without width has no room for lines, and no step would be long enough.
+            if (width <= 0)
+                return;
+            double xInc = width / span;
+            long step = TimeStep(xInc);
+            long end = (long)first + span;
+            // The times are multiples of step from the start of the session, so the lines move
+            // left together with the curves.
+            for (long t = (first + step - 1) / step * step; t < end; t += step)
+            {
+                double x = (t - first) * xInc;
+                dc.DrawLine(new Pen(Brushes.LightGray, 1), new Point(x, 0), new Point(x, height));
+                FormattedText label = new FormattedText(FormatTime(t), CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, typeface, 12, Brushes.DarkGray);
+                // A label that would run into the value labels on the right is left out.
+                if (x + 2 + label.Width <= width)
+                    dc.DrawText(label, new Point(x + 2, height - 16));
+            }
+        }
+
+        /// <summary>
+        /// Seconds between two time lines, for one sample a second and xInc pixels per sample.
+        /// </summary>
+        private static long TimeStep(double xInc)
+        {
+            foreach (int step in timeSteps)
+            {
+                if (step * xInc >= minTimeLineSpacing)
+                    return step;
+            }
+            // With xInc 0.005 an hour is 18 pixels wide, so the step is four hours.
+            return secondsPerHour * (long)Math.Ceiling(minTimeLineSpacing / (secondsPerHour * xInc));
+        }
+
+        /// <summary>
+        /// Elapsed time as m:ss, or h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatTime(long seconds)
+        {
+            long hours = seconds / secondsPerHour;
+            long minutes = seconds / 60 % 60;
+            if (hours > 0)
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, seconds % 60);
+        }
+
+        /// <summary>
         /// Canvas y of a value, clamped to the 0..100 axis.
         /// </summary>
         private static double ToY(float value, double height)
